Each round pairs a sprite with its sound only by position: the clip at the same index as the drawn sprite is the one that plays. If a category folder holds an extra clip, is missing one, or its clips load in a different order than its sprites, children hear the wrong word for a picture, or the deal fails outright. Add an inspector option to pair each sprite with the clip of the same asset name. Sprites without a matching clip are left out. With the option off, today's pairing by index stays unchanged.

Today GameStart loads two independent lists from the same Resources folder, pooledSprites and audioPooled, and from then on treats them as parallel arrays. GetPooledObject draws a random index into randSprites, and GetPooledAudio reads audioPooled at that same index. The class comment and the comment in the level 0 branch both state the assumption openly: the lists must line up in count and order for the pairing to hold. Nothing in the code checks or enforces it.

That assumption is fragile in a way a content author would not notice. The two LoadAll calls are separate queries filtered by type. Whether the i-th sprite and the i-th clip belong together depends entirely on how the folder happens to be filled. Take a folder with sprites Apple, Banana, Cherry and clips Apple, Banana, Bell, Cherry. When randSprites is 2, the sprite is Cherry and the clip is Bell, so the picture and the word disagree. Now take a folder with one clip short: sprites Apple, Banana, Cherry and clips Apple, Cherry. A draw of randSprites equal to 2 reads audioPooled[2] on a two-element list and throws in the middle of GameStart, leaving the slots half set up.

The assets already carry the information that ties them together: the sprite and its clip are, by every reasonable convention, named the same. So the fix I want is an opt-in flag, pairAudioByName. When it is set, GameStart rebuilds the two pools right after loading so that audioPooled[i] is the clip whose name equals pooledSprites[i].name. After that, everything downstream keeps working through the existing single-index mechanism.

I considered doing the lookup at deal time instead, by looking up the clip by the drawn sprite's name inside GetPooledAudio. That would break the invariant the rest of the class relies on. GetTempReset and GetReset shuttle items between used, temp and pooled lists with FirstOrDefault and Remove, in lockstep, assuming equal lengths. A pool with extra clips would drift out of step after the first reset. Aligning once at load time keeps the three-stage cycle untouched, because the lists enter it already parallel and equal in length.

The rebuild builds a dictionary from clip name to clip, keeping the first clip if a name repeats. It then walks pooledSprites in order and keeps only the sprites that have a clip, adding sprite and clip to two fresh lists. It finally swaps those in for pooledSprites and audioPooled. Under the new code, the first example gives pools Apple, Banana, Cherry on both sides, with Bell dropped. The second gives sprites Apple, Cherry and clips Apple, Cherry, and Banana is dropped with a warning through Debug.LogWarning. Leaving an unmatched sprite out is better than dealing it with no sound or with a null clip. A null would also confuse the Remove-by-value bookkeeping.

The call sits inside the isFirstLoad block, after the levelState branches and before isFirstLoad is cleared. That is the only place the pools are filled from Resources. Later rounds reuse what is already aligned, and GetReset only moves items back in matching order. ReLoadDataGame empties pooledSprites, and GameManagerScript sets isFirstLoad back to true before calling GameStart, so a reload goes through the alignment again when the flag is on.

One subtle point forces a second, smaller change. With name pairing, two sprites sharing a name would map to the same clip object, so audioPooled could hold the same reference twice. GetPooledAudio currently removes the drawn clip with Remove(returnObj), which drops the first occurrence. That may not be the slot at randSprites, and it would silently shift every clip between that occurrence and randSprites one place against its sprite. GetPooledObject has the same pattern for sprites. Switching both to RemoveAt(randSprites) removes exactly the slot that was read. For lists without duplicate references, which is every case today, RemoveAt and Remove do the same thing, so index-mode behaviour does not change.

The flag defaults to false. Existing scenes serialize no value for a new bool, so they keep the pairing by index exactly as before. No caller of GameStart, GameFinish, ReLoadDataGame or helpButton sees any difference unless someone ticks the box in the inspector. The test that asserts usedSprites is empty is unaffected, since the rebuild touches only the pooled lists.

There are edge cases to keep in mind. Name matching uses the default string comparison, so it is case-sensitive: "apple" and "Apple" will not pair. I think that is the honest behaviour, since the warning names the sprite that was skipped. If a levelState outside 0 to 3 leaves nothing loaded, the rebuild turns two empty or stale lists into two empty lists, which is no worse than today. Dropping sprites shrinks the pool. If a folder ends up with fewer matched pairs than there are source slots, the first deal will still fail at usedSprites[i]. That risk exists today with a small folder, and ResetGame's refill when three or fewer remain does not change it. The content in each category folder probably has enough pairs, but that still has to be checked once the option is turned on.

Several comments become stale and need mending. The class header should say that, with the option set, the clips are first reordered to follow the sprites by name. The level 0 comment should note that the same-order requirement applies unless name pairing is on. The comment in GetPooledAudio should explain why removal is now by position. The "draws without replacement" comment in GetPooledObject stays true as written.

A test should pin down three things with the flag on. First, after a first-load GameStart, pooledSprites and audioPooled have equal length and matching names at every index. Second, a sprite with no same-named clip is absent from the pool. Third, a sprite dealt to sourceSprites[i] carries the clip with its own name even when the folder contains an extra clip that sorts between them. With the flag off, the same setup should reproduce today's index pairing. That shows the default path did not move.

@@ -5,7 +5,8 @@
  * and once every pair is matched ResetGame sets the dealt items aside, refills the pools when they
  * run low and, through WaitNextLevel, starts the next round via GameManagerScript while fewer than
  * five rounds are done. Sprites and clips move in step through pooled, used and temp lists that
- * must keep the same length and order, because one random index picks both.
+ * must keep the same length and order, because one random index picks both. With pairAudioByName
+ * set, the loaded clips are first rebuilt to follow the sprites by asset name.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +35,13 @@
     public List<AudioClip> audioPooled;
     public List<AudioClip> audioUsed;
     public List<AudioClip> audioTemp;
+
+    /// <summary>
+    /// When set, the clips loaded on the first round are matched to the sprites by asset name
+    /// rather than by load order; sprites without a clip of the same name are left out of the pool.
+    /// Off by default, which keeps the pairing by index.
+    /// </summary>
+    public bool pairAudioByName;
 
     /// <summary>
     /// Index drawn by GetPooledObject and reused by GetPooledAudio, so a sprite and its clip come
@@ -84,7 +92,8 @@
             if (GameManagerScript.GM.levelState == 0)
             {
                 // levelState picks the Resources folder; sprites and clips come from the same
-                // folder and must line up in the same order for the pairing by index to hold.
+                // folder and must line up in the same order for the pairing by index to hold,
+                // unless pairAudioByName re-pairs them by name once loading is done.
                 pooledSprites = Resources.LoadAll("ABC", typeof(Sprite)).Cast<Sprite>().ToList();
 
                 //Audio
@@ -112,6 +121,13 @@
                 pooledSprites = Resources.LoadAll("ANIMAL", typeof(Sprite)).Cast<Sprite>().ToList();
 
                 audioPooled = Resources.LoadAll("ANIMAL", typeof(AudioClip)).Cast<AudioClip>().ToList();
+            }
+
+            // Optionally re-pair the clips with the sprites by name, so a folder whose clips load in
+            // a different order, or that holds extra or missing clips, still deals matching pairs.
+            if (pairAudioByName)
+            {
+                PairAudioWithSprites();
             }
 
             isFirstLoad = false;
@@ -190,7 +206,7 @@
         // sprite moves to usedSprites and 3 remain.
         randSprites = Random.Range(0, pooledSprites.Count);
         Sprite returnObj = pooledSprites[randSprites];
-        pooledSprites.Remove(returnObj);
+        pooledSprites.RemoveAt(randSprites);
         usedSprites.Add(returnObj);
 
         return returnObj;
@@ -205,12 +221,50 @@
         }
         // Uses the sprite's index instead of a fresh random one, which pairs the clip with its
         // sprite only while audioPooled holds the clips in the same count and order as
-        // pooledSprites.
+        // pooledSprites; pairAudioByName arranges that by name. The clip is removed by position,
+        // because name pairing can put one clip in several slots and removing by value would
+        // take the first of them instead of the one just read.
         AudioClip returnObj = audioPooled[randSprites];
-        audioPooled.Remove(returnObj);
+        audioPooled.RemoveAt(randSprites);
         audioUsed.Add(returnObj);
 
         return returnObj;
+    }
+
+    //Pair Audio By Name
+    // Rebuilds audioPooled so that audioPooled[i] is the clip named like pooledSprites[i].
+    // Sprites with no clip of the same name are left out of the pool, so both lists keep the
+    // same length and one index still picks a matching pair.
+    void PairAudioWithSprites()
+    {
+        Dictionary<string, AudioClip> clipsByName = new Dictionary<string, AudioClip>();
+        for (int i = 0; i < audioPooled.Count; i++)
+        {
+            // The first clip with a given name wins if a folder holds duplicates.
+            if (!clipsByName.ContainsKey(audioPooled[i].name))
+            {
+                clipsByName.Add(audioPooled[i].name, audioPooled[i]);
+            }
+        }
+
+        List<Sprite> pairedSprites = new List<Sprite>();
+        List<AudioClip> pairedAudio = new List<AudioClip>();
+        for (int i = 0; i < pooledSprites.Count; i++)
+        {
+            AudioClip clip;
+            if (clipsByName.TryGetValue(pooledSprites[i].name, out clip))
+            {
+                pairedSprites.Add(pooledSprites[i]);
+                pairedAudio.Add(clip);
+            }
+            else
+            {
+                Debug.LogWarning("No audio clip named " + pooledSprites[i].name + "; the sprite is left out of the pool.");
+            }
+        }
+
+        pooledSprites = pairedSprites;
+        audioPooled = pairedAudio;
     }
 
 
